Sharing a model link only falls back to the 4Dweb homepage when the id is null. An empty or whitespace-only id still builds a model link that ends in "?m=" and points at nothing. If the global model folder (dealOrginalUrl) is missing, ShareUrl throws before the share picker opens.

Any share without a usable model should get the same homepage-and-logo share that a null id gets today. Shares with a real id and folder must stay exactly as they are. The WeChat and QQ content should come from one definition instead of four hand-copied blocks.

Today ShareUrl has two branches. The model branch runs whenever modelUrlID is not null. Inside it, the head check runs GloabalDataManager.dealOrginalUrl.Contains("p"). The else path builds view_url from FDwebBaseUrl plus modelUrlID and a thumbnail from dealOrginalUrl. Both paths then fill in WeChat and QQ webpage content and open the picker. The fallback branch runs only for a null id and shares the fixed homepage and logo. The comment above the condition says this directly: any non-null id, even an empty one, builds model-specific links.

That comment describes a real weakness. Take modelUrlID "" with dealOrginalUrl "abc". The head check is false because "abc" has no p, so view_url becomes "http://www.modelsite.example/view.html?m=" and the thumbnail ends in "/AR/abc/QRCode/abc_thumb.png". The user shares a link to a viewer page with no model in it. A whitespace id such as "  " gives the same kind of useless link.

The second failure is harder. Suppose modelUrlID is "m1" and dealOrginalUrl is null. The first thing the model branch does is call Contains on null, which throws a NullReferenceException. The picker never opens and the user gets no feedback. If dealOrginalUrl is empty instead, the call does not throw, but the thumbnail becomes "/AR//QRCode/_thumb.png", which cannot resolve. Both model paths depend on dealOrginalUrl: the head link is built entirely from it, and the AR thumbnail uses it twice. ARUIPageView passes webModeData.modeluuId straight in, and that value is probably empty whenever no model has been loaded yet.

The fix is to widen the condition that guards the model branch. Model links are built only when modelUrlID has real content and dealOrginalUrl is also non-blank. Every other case goes to the existing homepage fallback. The head branch ignores modelUrlID, so a blank id with a head folder now also shares the homepage. That matches what a null id already does with a head folder today, so blank is simply treated like null.

For "blank" I use value == null || value.Trim().Length == 0 in a small private helper. I avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes may not have it. Trim and Length exist everywhere. A tiny named predicate also reads better in the condition than two inline null-and-trim expressions.

I could have added separate early checks: one for an empty id, one for a null folder, each with its own copy of the homepage content. That would make a third and fourth copy of the twenty-two-line WeChat/QQ block, which is already written out twice per branch. It is better to move the content construction into one builder that takes the page URL and the preview image URL.

The model branch passes view_url and thumbnailUrl to that builder. The fallback passes the homepage and logo strings it already uses. The fallback's content has the same shape as the model content: the same text, title, site name, comment and Webpage type. Its title link, site link and target URL are all the page URL, and the image is the logo. Only the two URLs differ, so the builder reproduces both cases exactly.

The builder keeps the existing container pattern. One outer ShareContent receives customised content for WeChat and then for QQ, in that order, through SetShareContentCustomize. Each platform gets its own fresh ShareContent, as now, so the two never share one instance. The per-platform object sets its fields in the same order the copies use today, so the content handed to ShowPlatformList is unchanged for every case that worked before. The picker is still opened with a null platform list and 100, 100. The OnShareResultHandler comment next to that call stays true.

Inside the model branch nothing changes. FDwebBaseUrl is still overwritten with one of the two bases before use, the head and AR URLs are built exactly as now, and the LogFormat of thumbnail and view_url stays in the non-head path. So a share with "m1" and "abc" still produces the view base plus "m1" and the "/AR/abc/QRCode/abc_thumb.png" thumbnail. The comment about Contains matching a p anywhere also stays accurate. I am not touching the head detection itself, because this task is about missing values, not about how heads are recognised.

I need to fix the comment above the condition, since it currently states the behaviour I am removing. The new comment says that model links require both a real id and a folder. The comments that described the duplicated blocks move onto the builder's summary, so the description of title, site and target links still sits next to the code it describes.

Callers see three differences. ShareUrl("") and whitespace-only ids now share the homepage instead of a broken model link. ShareUrl with a null dealOrginalUrl now opens the picker with the homepage instead of throwing. An empty dealOrginalUrl now also falls back, rather than sharing a model view link with a broken thumbnail. I accept that last change deliberately: a model share whose preview image cannot load is not worth keeping, and both model paths need the folder anyway. A null id behaves exactly as before, and the ShareUrl signature is the same, so ARUIPageView compiles unchanged.

The existing tests read ssdk.LastShown and GetCustomContent(platform), and those keep working because the structure of the shown content is unchanged. New cases should cover several things. ShareUrl("") and ShareUrl("   ") should give WeChat and QQ content whose url, titleUrl and siteUrl are the homepage and whose imageUrl is the logo. A non-null id with a null dealOrginalUrl should not throw and should also show the homepage. A real id with a real folder should still produce the view link and AR thumbnail, byte for byte, on both platforms.

@@ -124,14 +124,51 @@
 	}
 
     /// <summary>
+    /// True for null, empty or all-blank text; such a value cannot form part of a model link.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Builds the webpage share used by ShareUrl. The returned content is only a container: WeChat
+    /// and QQ each get their own identical customised content, with title link, site link and
+    /// target URL all set to pageUrl and imageUrl as the preview image.
+    /// </summary>
+    private static ShareContent BuildWebpageContent(string pageUrl, string imageUrl)
+    {
+        ShareContent content = new ShareContent();
+        content.SetShareContentCustomize(PlatformType.WeChat, BuildWebpage(pageUrl, imageUrl));
+        content.SetShareContentCustomize(PlatformType.QQ, BuildWebpage(pageUrl, imageUrl));
+        return content;
+    }
+
+    private static ShareContent BuildWebpage(string pageUrl, string imageUrl)
+    {
+        ShareContent page = new ShareContent();
+        page.SetText("快来看看我在4Dweb里的精彩展示吧！");
+        page.SetImageUrl(imageUrl);
+        page.SetTitle("4Dweb your models universe ");
+        page.SetTitleUrl(pageUrl);
+        page.SetSite("4Dweb");
+        page.SetSiteUrl(pageUrl);
+        page.SetUrl(pageUrl);
+        page.SetComment("描述");
+        page.SetShareType(ContentType.Webpage);
+        return page;
+    }
+
+    /// <summary>
     /// 分享模型链接
     /// </summary>
     /// <param name="modelUrlID">模型链接地址.</param>
     public static void ShareUrl(string modelUrlID)
     {
-        // A null id shares the fixed homepage and logo in the else branch, while any non-null id,
-        // even an empty one, builds model-specific links.
-        if (modelUrlID != null)
+        // Model-specific links need both a real id and the model folder in dealOrginalUrl. A null,
+        // empty or all-blank id, or a missing folder, shares the fixed homepage and logo in the
+        // else branch instead of a broken link.
+        if (!IsBlank(modelUrlID) && !IsBlank(GloabalDataManager.dealOrginalUrl))
         {
             string view_url;
             string thumbnailUrl;
@@ -156,68 +193,15 @@
                 UnityEngine.Debug.LogFormat("thumbnail  {0}   view_url  {1}", thumbnailUrl, view_url);
             }
 
-            // content is only a container. WeChat and QQ each get their own customised content
-            // through SetShareContentCustomize.
-            ShareContent content = new ShareContent();
-            // WeChat and QQ get identical webpage content, with title link, site link and target
-            // URL all set to view_url and the thumbnail as the preview image.
-            ShareContent wx_friend = new ShareContent();
-            wx_friend.SetText("快来看看我在4Dweb里的精彩展示吧！");
-            wx_friend.SetImageUrl(thumbnailUrl);
-            wx_friend.SetTitle("4Dweb your models universe ");
-            wx_friend.SetTitleUrl(view_url);
-            wx_friend.SetSite("4Dweb");
-            wx_friend.SetSiteUrl(view_url);
-            wx_friend.SetUrl(view_url);
-            wx_friend.SetComment("描述");
-            wx_friend.SetShareType(ContentType.Webpage);
-            content.SetShareContentCustomize(PlatformType.WeChat, wx_friend);
-
-            ShareContent qq_friend = new ShareContent();
-            qq_friend.SetText("快来看看我在4Dweb里的精彩展示吧！");
-            qq_friend.SetImageUrl(thumbnailUrl);
-            qq_friend.SetTitle("4Dweb your models universe ");
-            qq_friend.SetTitleUrl(view_url);
-            qq_friend.SetSite("4Dweb");
-            qq_friend.SetSiteUrl(view_url);
-            qq_friend.SetUrl(view_url);
-            qq_friend.SetComment("描述");
-            qq_friend.SetShareType(ContentType.Webpage);
-            content.SetShareContentCustomize(PlatformType.QQ, qq_friend);
-
             // The outcome of the chosen platform arrives in OnShareResultHandler, which Start
             // registered.
-            ssdk.ShowPlatformList(null, content, 100, 100);
+            ssdk.ShowPlatformList(null, BuildWebpageContent(view_url, thumbnailUrl), 100, 100);
         }
         else {
             // This fallback has the same shape as above but uses the fixed homepage and logo for
             // both platforms.
-            ShareContent content = new ShareContent();
-            ShareContent wx_friend = new ShareContent();
-            wx_friend.SetText("快来看看我在4Dweb里的精彩展示吧！");
-            wx_friend.SetImageUrl("http://cdn.modelweb.example/4Dweb_Logo.png");
-            wx_friend.SetTitle("4Dweb your models universe ");
-            wx_friend.SetTitleUrl("http://www.modelweb.example/");
-            wx_friend.SetSite("4Dweb");
-            wx_friend.SetSiteUrl("http://www.modelweb.example/");
-            wx_friend.SetUrl("http://www.modelweb.example/");
-            wx_friend.SetComment("描述");
-            wx_friend.SetShareType(ContentType.Webpage);
-            content.SetShareContentCustomize(PlatformType.WeChat, wx_friend);
-
-            ShareContent qq_friend = new ShareContent();
-            qq_friend.SetText("快来看看我在4Dweb里的精彩展示吧！");
-            qq_friend.SetImageUrl("http://cdn.modelweb.example/4Dweb_Logo.png");
-            qq_friend.SetTitle("4Dweb your models universe ");
-            qq_friend.SetTitleUrl("http://www.modelweb.example/");
-            qq_friend.SetSite("4Dweb");
-            qq_friend.SetSiteUrl("http://www.modelweb.example/");
-            qq_friend.SetUrl("http://www.modelweb.example/");
-            qq_friend.SetComment("描述");
-            qq_friend.SetShareType(ContentType.Webpage);
-            content.SetShareContentCustomize(PlatformType.QQ, qq_friend);
-
-            ssdk.ShowPlatformList(null, content, 100, 100);
+            ssdk.ShowPlatformList(null, BuildWebpageContent("http://www.modelweb.example/",
+                "http://cdn.modelweb.example/4Dweb_Logo.png"), 100, 100);
         }
 
     }
